When importing a device description or a vendor description fails partway, whatever was installed before is left damaged. An update can leave some files new and others old, a cut-off vendor description, or a half-filled folder for a device that was never there. A description that cannot be read back afterwards also stays stored.

An import should either take effect completely or, when it fails, leave the source as it was, including descriptions that fail on reading back. The caller should still get the exception that stopped it. Successful imports must store the same files in the same places as today.

ImportDevice works directly on the installed folder. It creates the device's folder before it has parsed the stream, copies each file named by a LocalFile element over the one already there, saves device.xml last and then loads it back. Each of those steps can throw, and nothing undoes the steps before it. ImportVendorDescription has the same trouble in a smaller form: it opens the final vendor.xml for writing, which empties it, and only then copies the stream.

Take an update whose description names icon.bmp and then help.pdf, where help.pdf in the import folder is held open by another program. Today icon.bmp is already overwritten when File.Copy throws on help.pdf, so the device keeps its old device.xml beside the new icon. For a vendor stream that breaks after 500 of 2000 bytes, the stored vendor.xml is at best a fragment, and the complete one it replaced is gone.

The cause is that preparing the new content and putting it in place are one step. Most failures belong to the preparation: malformed XML, an unreadable source file, a full disk. If all new content is written somewhere else first, those failures never touch an installed file. What remains is a short run of renames, which can be undone as long as the old files are kept until the end.

The obvious alternative is to build a whole new device folder and swap it with the old one. I decide against it because an import is additive today: a LocalFile whose source is missing is skipped, and files already in the folder stay. A swap would have to copy everything over first to keep that. It would also move files the import does not concern, and on Windows one of those being open is enough to block the move. Exchanging only the files that the import brings keeps the present result.

Backing up the old files and overwriting in place would also be possible, but the installed folder would then be inconsistent for as long as the copying takes, and a process that dies in that time leaves it so. With staging that window shrinks to the renames. It does not vanish: a process killed between two renames still leaves a mixture, with the old files lying in the work folder.

So I introduce a small private helper class, FileExchange, used by both imports. Add registers a target and hands out the path to write its new content to. Exchange moves each old file aside and the new one into its place. Complete marks success, and Dispose, without that mark, goes through the exchanged files backwards and puts the old ones back. In the example above, icon.bmp goes to 0.new, the copy of help.pdf throws, no target has been moved, and the device is exactly what it was.

The work folder sits inside the folder being filled, so the moves are normally plain renames on one volume. Its files are called by number, 0.new and 0.old, and never device.xml or vendor.xml, so nothing that looks for descriptions by those names can mistake a staged one for an installed device. Each import gets its own folder name through a Guid. Leftovers of a killed process therefore never collide with a later import, and RemoveDevice takes them along because it deletes the folder recursively.

In ImportDevice the parsing now comes before any folder is created, so a malformed stream leaves no trace at all. The description is registered last and therefore moved last, so a new device.xml appears only once its files are there. Loading it back stays at the final path, because the loaded description is probably tied to where it lives, but it happens before Complete. If LoadDeviceDescription throws, the old version returns, whereas today the unreadable one stays stored. That is a difference callers can notice, and it is the wanted one.

A description may name the same file twice, and on Windows it may do so with different case. Comparing names to filter duplicates would depend on the file system, so I number the entries instead. The second exchange moves the first new file to 1.old, and undoing in reverse order brings back first that one and then the original from 0.old. One side effect is that a write-protected source named twice no longer trips over its own first copy.

Write protection needs care otherwise. File.Copy and doc.Save refuse a read-only target today with an UnauthorizedAccessException, while a rename would quietly replace it. Add therefore checks the attribute and throws the same exception type, which now happens before anything is exchanged. File.Copy also carries the read-only attribute from the source to the staged file, and on Windows such a file cannot simply be deleted, so cleaning up resets the attributes first.

Undoing can fail too, for instance when a new file has been opened in the meantime. Dispose must not throw then, because it would hide the exception that stopped the import. It also must not delete the work folder, since that holds the only copy of the old file. So a failed restore leaves the folder standing. After a successful import, a work folder that cannot be deleted is ignored, because the import itself is done.

A failed first import should not leave empty type, id and version folders behind. RemoveDevice already has the loop that deletes empty folders up to the source's own, so I move it into a shared DeleteEmptyDirectories and call it from both places. The shared form passes over folders that do not exist, because the undo may run before all of them were created. RemoveDevice still starts at the parent of the deleted folder and stops at the first folder with something in it.

There are costs. An update needs room for the old and the new files at the same time. A replaced file is also a new file rather than an overwritten one, so permissions set by hand on a single stored file are not carried over; those of the folder should apply. Neither seems a reason to hold back. The signatures of ImportDevice, RemoveDevice and ImportVendorDescription stay the same, so DeviceRepository calls them unchanged.

Tests should pin down an update whose second file cannot be read, comparing every file of the device folder before and after. They should also cover a first import that fails, with no type folder left, a description that is well-formed XML but cannot be loaded back, a file named twice, and a read-only target. For vendors, a stream that throws halfway should leave the old vendor.xml byte for byte. After each success, the folder should hold the imported files, any earlier extra ones, and no work folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -17,12 +18,18 @@
 	/// &lt;source&gt;\&lt;type&gt;\&lt;escaped id&gt;\&lt;escaped version&gt;\ that holds its description as
 	/// device.xml beside the files the description names; vendor descriptions are
 	/// &lt;source&gt;\Additional\Vendors\&lt;id&gt;\vendor.xml; the device cache is devicecache.xml in the
-	/// source's folder.
+	/// source's folder. While an import runs, the folder it fills also holds a work folder with the
+	/// files that are not in their places yet.
 	/// </summary>
 	internal static class FileSystemRepository
 	{
 		internal const string DEVICE_FILE = "device.xml";
 		internal const string VENDOR_FILE = "vendor.xml";
+
+		/// <summary>
+		/// The start of the name of an import's work folder; a unique part follows it.
+		/// </summary>
+		private const string WORK_DIRECTORY = "~import";
 
 		/// <summary>
 		/// The name of the key container that holds the key which signed device descriptions are
@@ -107,6 +114,23 @@
 		}
 
 		/// <summary>
+		/// Deletes the folder and the folders above it, up to the root (which stays), as long as
+		/// they are empty. Folders that do not exist are passed over.
+		/// </summary>
+		private static void DeleteEmptyDirectories(string stDirectory, string stRoot)
+		{
+			string stEnd = Path.GetFullPath(stRoot).TrimEnd(Path.DirectorySeparatorChar);
+			for (string stParent = stDirectory; stParent != null && Path.GetFullPath(stParent).TrimEnd(Path.DirectorySeparatorChar) != stEnd; stParent = Path.GetDirectoryName(stParent))
+			{
+				if (!Directory.Exists(stParent))
+					continue;
+				if (Directory.GetFileSystemEntries(stParent).Length > 0)
+					break;
+				Directory.Delete(stParent);
+			}
+		}
+
+		/// <summary>
 		/// Letters, digits, '_', '-', '.' and ' ' stay; any other character becomes %XX for each
 		/// byte of its UTF-8 form.
 		/// </summary>
@@ -162,14 +186,133 @@
 		}
 
 		/// <summary>
+		/// The files of one import. Their new content is written to a work folder first; then they
+		/// take their places together. Unless the import is completed, Dispose puts back what was
+		/// there before.
+		/// </summary>
+		private sealed class FileExchange : IDisposable
+		{
+			private const string NEW_FILE = ".new";
+			private const string OLD_FILE = ".old";
+
+			private readonly string _stRoot;
+			private readonly string _stDirectory;
+			private readonly string _stWorkDirectory;
+			private readonly List<string> _targets = new List<string>();
+			private int _nExchanged;
+			private bool _bCompleted;
+
+			internal FileExchange(string stRoot, string stDirectory)
+			{
+				_stRoot = stRoot;
+				_stDirectory = stDirectory;
+				_stWorkDirectory = Path.Combine(stDirectory, WORK_DIRECTORY + Guid.NewGuid().ToString("N"));
+				CreateDirectoryIfNotExisting(_stWorkDirectory);
+			}
+
+			/// <summary>
+			/// Adds a file to the import and returns the path its new content is to be written to.
+			/// </summary>
+			internal string Add(string stTarget)
+			{
+				// A move would replace a write-protected file that cannot be overwritten.
+				if (File.Exists(stTarget) && (File.GetAttributes(stTarget) & FileAttributes.ReadOnly) != 0)
+					throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", stTarget));
+				_targets.Add(stTarget);
+				return GetWorkPath(_targets.Count - 1, NEW_FILE);
+			}
+
+			/// <summary>
+			/// Moves the new files to their places, in the order they were added, and the files that
+			/// were there to the work folder.
+			/// </summary>
+			internal void Exchange()
+			{
+				for (int i = 0; i < _targets.Count; i++)
+				{
+					CreateDirectoryIfNotExisting(Path.GetDirectoryName(_targets[i]));
+					if (File.Exists(_targets[i]))
+						File.Move(_targets[i], GetWorkPath(i, OLD_FILE));
+					_nExchanged = i + 1;
+					File.Move(GetWorkPath(i, NEW_FILE), _targets[i]);
+				}
+			}
+
+			internal void Complete()
+			{
+				_bCompleted = true;
+			}
+
+			/// <summary>
+			/// Never throws, so that the exception which ended the import reaches the caller. When an
+			/// old file cannot be put back, the work folder stays, because it holds that file.
+			/// </summary>
+			public void Dispose()
+			{
+				bool bRestored = true;
+				if (!_bCompleted)
+				{
+					for (int i = _nExchanged - 1; i >= 0; i--)
+						bRestored &= Restore(i);
+				}
+				if (!bRestored)
+					return;
+				try
+				{
+					foreach (string stFile in Directory.GetFiles(_stWorkDirectory))
+						DeleteFile(stFile);
+					Directory.Delete(_stWorkDirectory);
+					if (!_bCompleted)
+					{
+						foreach (string stTarget in _targets)
+							DeleteEmptyDirectories(Path.GetDirectoryName(stTarget), _stRoot);
+						DeleteEmptyDirectories(_stDirectory, _stRoot);
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			private bool Restore(int nIndex)
+			{
+				try
+				{
+					if (!File.Exists(GetWorkPath(nIndex, NEW_FILE)))
+						DeleteFile(_targets[nIndex]);
+					if (File.Exists(GetWorkPath(nIndex, OLD_FILE)))
+						File.Move(GetWorkPath(nIndex, OLD_FILE), _targets[nIndex]);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
+			private string GetWorkPath(int nIndex, string stExtension)
+			{
+				return Path.Combine(_stWorkDirectory, nIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + stExtension);
+			}
+
+			private static void DeleteFile(string stFile)
+			{
+				if (!File.Exists(stFile))
+					return;
+				File.SetAttributes(stFile, FileAttributes.Normal);
+				File.Delete(stFile);
+			}
+		}
+
+		/// <summary>
 		/// Stores the description (the stream) as device.xml in the device's folder, with the files
 		/// that its file tables name, copied from the folder stDirectory (empty: the current one; an
-		/// update overwrites them).
+		/// update overwrites them). When any of it fails, or the stored description cannot be loaded,
+		/// the device's folder is left as it was before.
 		/// </summary>
 		internal static DeviceDescription ImportDevice(Stream stream, IRepositorySource source, DeviceDescription loadedDescr, string stDirectory, bool bReImport, Guid converterFactoryGuid)
 		{
 			string stDeviceDirectory = GetDeviceDirectory(source, loadedDescr.DeviceIdentification);
-			CreateDirectoryIfNotExisting(stDeviceDirectory);
 
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -180,23 +323,27 @@
 			using (XmlReader reader = XmlReader.Create(stream, settings))
 				doc.Load(reader);
 
-			foreach (XmlElement localFile in doc.GetElementsByTagName("LocalFile"))
-			{
-				string stFileName = localFile.InnerText.Trim();
-				if (stFileName.Length == 0)
-					continue;
-				string stSource = Path.Combine(stDirectory ?? string.Empty, stFileName);
-				string stTarget = Path.Combine(stDeviceDirectory, stFileName);
-				if (File.Exists(stSource) && !string.Equals(Path.GetFullPath(stSource), Path.GetFullPath(stTarget), StringComparison.Ordinal))
-				{
-					CreateDirectoryIfNotExisting(Path.GetDirectoryName(stTarget));
-					File.Copy(stSource, stTarget, true);
-				}
-			}
-
-			string stDeviceFile = Path.Combine(stDeviceDirectory, DEVICE_FILE);
-			doc.Save(stDeviceFile);
-			return DeviceDescriptionFile.LoadDeviceDescription(stDeviceFile, source);
+			using (FileExchange files = new FileExchange(GetRootPath(source), stDeviceDirectory))
+			{
+				foreach (XmlElement localFile in doc.GetElementsByTagName("LocalFile"))
+				{
+					string stFileName = localFile.InnerText.Trim();
+					if (stFileName.Length == 0)
+						continue;
+					string stSource = Path.Combine(stDirectory ?? string.Empty, stFileName);
+					string stTarget = Path.Combine(stDeviceDirectory, stFileName);
+					if (File.Exists(stSource) && !string.Equals(Path.GetFullPath(stSource), Path.GetFullPath(stTarget), StringComparison.Ordinal))
+						File.Copy(stSource, files.Add(stTarget));
+				}
+
+				// The description comes last: it appears only when its files are in place.
+				string stDeviceFile = Path.Combine(stDeviceDirectory, DEVICE_FILE);
+				doc.Save(files.Add(stDeviceFile));
+				files.Exchange();
+				DeviceDescription storedDescr = DeviceDescriptionFile.LoadDeviceDescription(stDeviceFile, source);
+				files.Complete();
+				return storedDescr;
+			}
 		}
 
 		/// <summary>
@@ -209,13 +356,7 @@
 			if (!Directory.Exists(stDirectory))
 				throw new ArgumentException(string.Format("The device '{0}' version {1} (type {2}) is not installed in '{3}'", device.Id, device.Version, device.Type, source.RepositoryName));
 			Directory.Delete(stDirectory, true);
-			string stRoot = Path.GetFullPath(GetRootPath(source)).TrimEnd(Path.DirectorySeparatorChar);
-			for (string stParent = Path.GetDirectoryName(stDirectory); stParent != null && Path.GetFullPath(stParent).TrimEnd(Path.DirectorySeparatorChar) != stRoot; stParent = Path.GetDirectoryName(stParent))
-			{
-				if (Directory.GetFileSystemEntries(stParent).Length > 0)
-					break;
-				Directory.Delete(stParent);
-			}
+			DeleteEmptyDirectories(Path.GetDirectoryName(stDirectory), GetRootPath(source));
 		}
 
 		internal static XmlReader GetXmlDeviceDescription(IRepositorySource source, IDeviceIdentification device)
@@ -290,8 +431,14 @@
 
 		internal static void ImportVendorDescription(Stream stream, IRepositorySource source, VendorDescription vendor, string stSourcePath)
 		{
-			using (FileStream target = OpenWrite(GetVendorPath(source, vendor.VendorId)))
-				stream.CopyTo(target);
+			string stVendorFile = GetVendorPath(source, vendor.VendorId);
+			using (FileExchange files = new FileExchange(GetRootPath(source), Path.GetDirectoryName(stVendorFile)))
+			{
+				using (FileStream target = OpenWrite(files.Add(stVendorFile)))
+					stream.CopyTo(target);
+				files.Exchange();
+				files.Complete();
+			}
 		}
 
 		internal static void RemoveVendorDescription(IRepositorySource source, int nVendorId)
